In the property grid, the coloured swatch beside an operation value is meant to show the state at a glance, but it does not. The words drawn on it are far wider than the swatch, an immediate off is labelled the same as a soft off, and margin low with faults ignored looks identical to plain margin low. Replace the words with a simple symbol that stays inside the swatch, so every margin and off state can be told apart. Both ignore-faults states should share the orange background; the other colours stay as they are.

PaintValue turns an eOperation into a background brush and a label, fills e.Bounds with the brush and draws the label centred on it in 8 point Arial. The property grid hands a painter a small rectangle, and the comment in the method itself works with a width of 20. None of the labels is short enough for that, so the painter asks for something the space cannot give.

Taking bounds of 0, 0, 20, 12 and the default label "Run Closed-Loop", pt is (10, 6). If the text measures 80 wide, pt2.X becomes 10 minus 40, which is -30, so the text runs from -30 to 50 over a swatch that covers 0 to 20. Depending on how the host clips, the user sees either a few letters from the middle of the label or text spilling over whatever is next to it. Neither tells them anything.

The second problem is in the branches. ImmediateOff sets a red background and the label "SoftOff", exactly what the SoftOff branch sets. The two are different requests to a power converter, one presumably ramping down and the other cutting the output, and on the swatch they are the same picture.

The third is the margin pair. MarginHighIgnoreFaults gets orange to separate it from MarginHigh, and a comment says so. MarginLowIgnoreFaults gets yellow and "MarginLow", the same as plain MarginLow. The distinction made on the high side is simply missing on the low side, although ignoring faults matters just as much there.

I could correct the two labels and keep drawing text, but that leaves the main fault: "ImmediateOff" is even longer than "SoftOff". Shrinking the font until a label fits a width of 20 gives something unreadable, and abbreviations would need a legend of their own. The grid normally prints the value as text next to the swatch anyway, so the swatch does not need to repeat it. A shape does better in that space.

So each state maps to a symbol: a triangle pointing right for run, pointing up for margin high, pointing down for margin low, a square for soft off and a cross for immediate off. These are close to what people know from transport controls and trend arrows. A small private enum names them, which keeps the branch chain about which state means what and leaves the geometry to one separate method.

Ignoring faults is a modifier on a margin state and not a state of its own, so I treat it as a flag and not as two more symbols. The flag makes the triangle hollow instead of solid. Together with orange on both sides, that gives two cues, and the shape still carries the difference for someone who does not separate yellow from orange easily.

The symbol needs an area that follows the bounds, because row height depends on the grid's font. I take the smaller of width and height, subtract 4 to leave a margin of 2 on each side, and centre a square of that size. For 0, 0, 20, 12 the side is 8, the left edge is 6 and the top is 2, so the symbol spans 6 to 14 across and 2 to 10 down. A very flat rectangle, say 4 high, would give a side of 0, so the side is held at 1 or more; the result is a dot, but the drawing calls get sane input.

With those bounds MarginLow today is yellow with "MarginLow" across it, and so is MarginLowIgnoreFaults. Afterwards MarginLow is yellow with a solid triangle whose corners are (6, 2), (14, 2) and (10, 10), while MarginLowIgnoreFaults is orange with only the outline of that triangle. ImmediateOff stays red but shows two crossing strokes between the corners of the area, where SoftOff shows a solid square over the same area.

Slanted edges at a size of 8 look ragged without smoothing, so I switch the Graphics to anti-aliasing while the symbol is drawn. That object belongs to the host, which goes on using it for the rest of the row, so I read the previous SmoothingMode first and put it back afterwards. SmoothingMode lives in System.Drawing.Drawing2D, which means one more using directive. The background is filled before the mode changes, so its edges stay crisp.

Dropping the text also drops the Font that is created on every paint and never disposed. The cross is the one symbol that needs a pen of its own, since a stroke of 1 looks thin beside the solid shapes; that pen sits in a using block. Everything else uses the shared Brushes.Black and Pens.Black, which must not be disposed.

What I leave alone is the fallback. Any value that matches no branch is still painted green as running, now with the run triangle in place of the words. Whether a value outside the known set deserves its own look is a fair question, but answering it depends on which members eOperation defines and would change what such values mean on screen. The cast at the top is also unchanged, so a null or a foreign type throws as before. The comments on the fallback and on orange mention a label, so they have to be reworded to stay true.

A test can paint into a Bitmap through a PaintValueEventArgs with bounds of 0, 0, 20, 12 and look at a few pixels. The corner at (0, 0) gives the background: red for both off states, yellow for the plain margins, orange for both that ignore faults, lime green otherwise. At (10, 4) plain MarginLow should be black and MarginLowIgnoreFaults orange, and at (10, 3) SoftOff should be black while ImmediateOff is still red. It is also worth checking that SmoothingMode comes back as it went in, and that nothing is painted outside the bounds when they sit in the middle of a larger bitmap, since that overflow is the fault this starts from.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -22,6 +23,21 @@
         //set when the drop-down control reports a new value
         private bool mValueChanged;
 
+        //the symbols that can be drawn on the swatch
+        private enum eSymbol
+        {
+            //triangle pointing right
+            Run,
+            //triangle pointing up
+            MarginHigh,
+            //triangle pointing down
+            MarginLow,
+            //square
+            SoftOff,
+            //diagonal cross
+            ImmediateOff
+        }
+
         //indicates whether the UITypeEditor provides a form-based (modal)* dialog, 
         //drop down control, or no UI outside of the properties window.
         //*Note that the Modal style is used to inform the browser site that 
@@ -48,52 +64,58 @@
             // throws here.
             var oper = (eOperation)e.Value;
 
-            // Any value not matched below is drawn as green "Run Closed-Loop".
-            var opString = "Run Closed-Loop";
+            // Any value not matched below is drawn as the run symbol on green.
+            var symbol = eSymbol.Run;
+            var ignoresFaults = false;
             Brush background = Brushes.LimeGreen;
             
             if (oper == eOperation.SoftOff)
             {
                 background = Brushes.Red;
-                opString = "SoftOff";
+                symbol = eSymbol.SoftOff;
             }
             else if (oper == eOperation.MarginLowIgnoreFaults)
             {
+                // Orange and a hollow symbol separate this state from plain MarginLow.
+                background = Brushes.Orange;
+                symbol = eSymbol.MarginLow;
+                ignoresFaults = true;
+            }
+            else if (oper == eOperation.MarginLow)
+            {
                 background = Brushes.Yellow;
-                opString = "MarginLow";
-            }
-            else if (oper == eOperation.MarginLow)
+                symbol = eSymbol.MarginLow;
+            }
+            else if (oper == eOperation.MarginHigh)
             {
                 background = Brushes.Yellow;
-                opString = "MarginLow";
-            }
-            else if (oper == eOperation.MarginHigh)
-            {
-                background = Brushes.Yellow;
-                opString = "MarginHigh";
+                symbol = eSymbol.MarginHigh;
             }
             else if (oper == eOperation.MarginHighIgnoreFaults)
             {
-                // Orange separates this state from plain MarginHigh, which shares the same label.
+                // Orange and a hollow symbol separate this state from plain MarginHigh.
                 background = Brushes.Orange;
-                opString = "MarginHigh";
+                symbol = eSymbol.MarginHigh;
+                ignoresFaults = true;
             }
             else if (oper == eOperation.ImmediateOff)
             {
                 background = Brushes.Red;
-                opString = "SoftOff";
-            }
-
-            Brush text = Brushes.Black;
+                symbol = eSymbol.ImmediateOff;
+            }
+
             var graphics = e.Graphics;
             graphics.FillRectangle(background, e.Bounds);
-            var font = new Font("Arial", 8);
-            var sz = graphics.MeasureString(opString, font);
-            // This is the centre of the swatch. Bounds with Left 0 and Right 20 give X = 10.
-            var pt = new PointF((e.Bounds.Left + e.Bounds.Right) / 2f, (e.Bounds.Top + e.Bounds.Bottom) / 2f);
-            // Shifting back by half the measured text size centres the label on that point.
-            var pt2 = new PointF(pt.X - sz.Width / 2, pt.Y - sz.Height / 2);
-            graphics.DrawString(opString, font, text, pt2);
+            // The symbol gets a centred square that leaves a margin of 2 along the shorter side.
+            // Bounds of 20 by 12 give a side of 8.
+            var side = Math.Max(1, Math.Min(e.Bounds.Width, e.Bounds.Height) - 4);
+            var area = new RectangleF(e.Bounds.Left + (e.Bounds.Width - side) / 2f,
+                                      e.Bounds.Top + (e.Bounds.Height - side) / 2f, side, side);
+            // The Graphics belongs to the host, so its smoothing mode is put back afterwards.
+            var smoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawSymbol(graphics, symbol, !ignoresFaults, area);
+            graphics.SmoothingMode = smoothing;
         }
 
         /// <summary>
@@ -134,6 +156,46 @@
             return value;
         }
 
+        //Draws a symbol in black so that it spans the given area.
+        //The closed shapes are drawn as an outline when filled is false.
+        private static void DrawSymbol(Graphics graphics, eSymbol symbol, bool filled, RectangleF area)
+        {
+            var centreX = area.Left + area.Width / 2f;
+            var centreY = area.Top + area.Height / 2f;
+            var topLeft = new PointF(area.Left, area.Top);
+            var topRight = new PointF(area.Right, area.Top);
+            var bottomLeft = new PointF(area.Left, area.Bottom);
+            var bottomRight = new PointF(area.Right, area.Bottom);
+
+            PointF[] shape;
+            switch (symbol)
+            {
+                case eSymbol.MarginHigh:
+                    shape = new[] { new PointF(centreX, area.Top), bottomRight, bottomLeft };
+                    break;
+                case eSymbol.MarginLow:
+                    shape = new[] { topLeft, topRight, new PointF(centreX, area.Bottom) };
+                    break;
+                case eSymbol.SoftOff:
+                    shape = new[] { topLeft, topRight, bottomRight, bottomLeft };
+                    break;
+                case eSymbol.ImmediateOff:
+                    // The cross is made of two strokes and has no inside to fill.
+                    using (var pen = new Pen(Color.Black, 2f))
+                    {
+                        graphics.DrawLine(pen, topLeft, bottomRight);
+                        graphics.DrawLine(pen, bottomLeft, topRight);
+                    }
+                    return;
+                default:
+                    shape = new[] { topLeft, new PointF(area.Right, centreY), bottomLeft };
+                    break;
+            }
+
+            if (filled) graphics.FillPolygon(Brushes.Black, shape);
+            else graphics.DrawPolygon(Pens.Black, shape);
+        }
+
         //This event will fire when the value has been changed
         //in the client (drop down) control
         private void ctl_ValueChanged(object sender, EventArgs e)
